Tapping to skip the piggy bank tally cuts it off wherever it stands. The counters stop mid-count, the fill bar may never move, and the dialog goes straight on to whatever comes next, so a player who skips never sees what was earned. A skip should bring the dialog to the same final picture as a full tally, including the pig's reaction and its sound. It should hold that for about a second, then continue. A tap once the result is showing should continue at once. A bar that ends full should also lose its edge glow, as on opening.

The tally is a staged sequence. The flowers count down while the add text counts up, the arrow appears, the pig plays its fill animation, and finally the total shows and the bar slides to its new level. The skip path has no notion of that last picture. It stops the coroutines, destroys the objects in ListRuby and calls RefreshUi, which according to the header either opens the purchase dialog or fires PiggyBankFinish and closes.

No coins are lost, because the balance is raised by _finallyRewardedCoins before MaskButton becomes interactable. The gap is purely in what the player sees. TextFlowers and TextAddCoins stay at whatever value the tweens last wrote, TextTotalCoins is only filled in late in RubyFlyCoroutine, and the bar may still show the opening balance when the dialog goes away.

Take a limit of 1000, an opening balance of 900 and a planned reward of 60. The sum is 960, so all 60 fit and the first branch applies. If the player taps during the count today, the add text can be stuck at some number between 0 and 60, the bar stays at 0.9, and RefreshUi runs straight away. What I want is flowers at 0, the add text at 60, the total at 960 and the bar at 0.96, held for a second before RefreshUi runs.

The direct answer is one method that puts every element at its end value, which the skip calls once the tweens and coroutines are stopped. I prefer that to completing the running tweens. Completing the count-up would fire its OnComplete, which starts RubyFlyCoroutine, and the player would then sit through the coin sounds and waits they just tried to skip. Speeding everything up has a similar weakness, since WaitForSeconds steps would still run in order and the pig would compete with the bar for attention.

Some stages cannot simply be set to a value, because they are events: the showArrow trigger, the showTip trigger with the Coin object, and the pig animation with its WinAddScore sound. A skip can land before or after any of them. I give each one a small method with a flag, so whichever path arrives first performs it and the other does nothing. Without the flags, a skip while the pig is already moving would restart its animation and play the sound twice.

For the pig to react on a skip, the chosen animation name has to outlive PlayUiAnimation. At the moment it is a local string that disappears with the stopped coroutine, so it becomes a field set by the same three branches. The choice itself does not change: column 1 when the planned reward fits, column 2 when it crosses the limit, column 3 when the bank is already at or over it.

Only the two counter tweens are tracked today. The scale and colour tweens on the add text, the bar fill and the glow movement are all left out of _listTweener. That matters much more once a settled picture has to stay put, because an untracked DOScale could pull the text back to 1.2 right after I set it to 1. So every tween the sequence starts has to go into the list, including the two started when the count-up completes, and the comment about both tweens needs to follow.

The fill calculation exists twice, once in Init and once in RubyFlyCoroutine, with the same 0.1 floor for a non-empty bank. A third copy for the skip would be asking for the copies to drift, so I move the ratio and the glow position into helpers that all three places share. The coroutine parses the limit as a float and Init parses it as an int. I use the int form, which PlayUiAnimation also relies on for the same field, so the results agree for the values this item can hold.

Sharing that code exposes a small mismatch. Init hides FillAmountEffect when the bar opens exactly full, yet the tally that fills the bar never hides it. With a balance of 980, a limit of 1000 and 60 planned, only 20 fit, the target fill is 1, and the glow slides to half a width right of centre and stays there. If the bar's resting state always goes through one method, the glow is hidden in this case both after a full tally and after a skip, and the two endings match. The comparison stays an exact equality with 1, as in Init, so I am not altering how an over-limit balance is drawn.

Next is what a tap means when the result is already on screen. Today a tap during the final two-second wait goes straight to RefreshUi, and that is right, since nothing is left to reveal. I keep it by marking the result as shown when the bar tween completes. A tap while the bar is still moving settles it and holds; a tap after that moves on. The same flag makes a second tap during the hold continue immediately, so an impatient player can still leave in two taps.

The hold is a public SkipHoldDuration beside FillDuration, defaulting to one second so existing prefabs get a sensible value and a designer can tune it. The waiting coroutine starts only after StopAllCoroutines has run, so it is not stopped by the tap that creates it, while a second tap does stop it before calling RefreshUi. Even if two paths met, _bFirstRefreshUi is documented as letting the state handling run only once.

One thing I have to check in the editor is the animator. On an early skip, showArrow and showTip are set in the same frame. Triggers normally stay set until a transition consumes them, so the controller probably passes through the arrow state into the tip state, but that depends on how its transitions are laid out. If the arrow clip is long, SkipHoldDuration may need raising.

The change stays inside the dialog. WinDialog opens it through DialogController with DialogType.PiggyBankAccountDialog, and that call is unaffected. OnSkipAnimation keeps its name and signature, so whatever button binding calls it, probably set up in the prefab, still works. What differs is that the first tap of an unfinished tally now leads to RefreshUi after the hold instead of immediately.

A play-mode check should pin down the 900 plus 60 case skipped during the count: texts at 0, 60 and 960, fill at 0.96, no RefreshUi before the hold ends and exactly one after it. The 980 plus 60 case should end with the add text at 60, the total at 1000 and the glow inactive, both skipped and played through. I would also skip once before and once after the pig starts, confirming that WinAddScore plays a single time, and tap twice quickly to confirm that the second tap ends the hold.

@@ -5,7 +5,8 @@
  * starting fill, and InitUi picks the opening skeleton animation. After waiting on
  * hidingAnimation, PlayUiAnimation commits the balance and starts the tweens. RubyFlyCoroutine
  * finishes the bar and calls RefreshUi, which opens the purchase dialog or fires PiggyBankFinish
- * and closes; OnSkipAnimation jumps straight to RefreshUi.
+ * and closes. OnSkipAnimation settles the dialog on the same final result, holds it for
+ * SkipHoldDuration and then calls RefreshUi; a tap on a finished result calls it at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -80,7 +81,29 @@
 	/// </summary>
 	private bool _bFirstRefreshUi;
 
+	/// <summary>
+	/// Set once every number and the bar stand at their final values.
+	/// </summary>
+	private bool _bResultShown;
+
+	// These steps run once each, whether the sequence or a skip reaches them first.
+	private bool _bArrowShown;
+
+	private bool _bTotalShown;
+
+	private bool _bFillSkeletonPlayed;
+
+	/// <summary>
+	/// Pig animation chosen for this tally; kept in a field so a skip can still play it.
+	/// </summary>
+	private string _fillSkeletonAnimation = string.Empty;
+
 	public float FillDuration = 0.3f;
+
+	/// <summary>
+	/// Seconds the final result stays on screen after a skip.
+	/// </summary>
+	public float SkipHoldDuration = 1f;
 
 	private List<Tweener> _listTweener = new List<Tweener>();
 
@@ -162,24 +185,7 @@
 		_planRewardCoins = Mathf.FloorToInt((float)flowerScore * float.Parse(_item.coinaccumulation));
 		_currentCoins = AppFacade.Instance.GetDataManager().PiggyBankData.CurrencyBalance;
 		_planRewardCoins = ((_planRewardCoins > int.Parse(_item.accumulationlimit)) ? int.Parse(_item.accumulationlimit) : _planRewardCoins);
-		int num = int.Parse(_item.piggybanklimitcoins);
-		float num2 = (float)_currentCoins / (float)num;
-		// A non-empty bank shows at least a tenth of the bar, so a small balance stays visible.
-		// For example, 30 of 1000 coins gives 0.03, which is raised to 0.1.
-		if (num2 != 0f && num2 < 0.1f)
-		{
-			num2 = 0.1f;
-		}
-		ImageSlider.fillAmount = num2;
-		RectTransform component = ImageSlider.GetComponent<RectTransform>();
-		// The glow sits at the fill edge: a fill of 0.5 puts it at local x 0, the slider's centre,
-		// and a fill of 0.1 puts it 0.4 widths left of centre.
-		FillAmountEffect.transform.SetLocalX((num2 - 0.5f) * component.rect.width);
-		// A full bar hides the edge glow, and RubyFlyCoroutine checks this before moving it.
-		if (num2 == 1f)
-		{
-			FillAmountEffect.gameObject.SetActive(value: false);
-		}
+		ShowFill(GetBarFill(_currentCoins));
 		InitUi();
 		StartCoroutine(PlayDlay());
 	}
@@ -214,6 +220,36 @@
 		TextFlowers.text = flowerScore.ToString();
 	}
 
+	private float GetBarFill(int coins)
+	{
+		float fill = (float)coins / (float)int.Parse(_item.piggybanklimitcoins);
+		// A non-empty bank shows at least a tenth of the bar, so a small balance stays visible.
+		// For example, 30 of 1000 coins gives 0.03, which is raised to 0.1.
+		if (fill != 0f && fill < 0.1f)
+		{
+			fill = 0.1f;
+		}
+		return fill;
+	}
+
+	private float GetGlowX(float fill)
+	{
+		// The glow sits at the fill edge: a fill of 0.5 puts it at local x 0, the slider's centre,
+		// and a fill of 0.1 puts it 0.4 widths left of centre.
+		return (fill - 0.5f) * ImageSlider.GetComponent<RectTransform>().rect.width;
+	}
+
+	private void ShowFill(float fill)
+	{
+		ImageSlider.fillAmount = fill;
+		FillAmountEffect.transform.SetLocalX(GetGlowX(fill));
+		// A full bar hides the edge glow, and RubyFlyCoroutine checks this before moving it.
+		if (fill == 1f)
+		{
+			FillAmountEffect.gameObject.SetActive(value: false);
+		}
+	}
+
 	private IEnumerator PlayDlay()
 	{
 		yield return new WaitForSeconds(hidingAnimation.length);
@@ -230,21 +266,17 @@
 			yield return new WaitForSeconds(0.06f + 0.01f * (float)j);
 		}
 		yield return new WaitForSeconds(0.5f);
-		anim.SetTrigger("showTip");
-		Coin.gameObject.SetActive(value: true);
-		TextTotalCoins.text = AppFacade.Instance.GetDataManager().PiggyBankData.CurrencyBalance.ToString();
-		// The target fill is the starting balance plus the coins that fit, with the same 0.1
-		// minimum as Init.
-		float num = (float)(_currentCoins + _finallyRewardedCoins) / float.Parse(_item.piggybanklimitcoins);
-		if (num != 0f && num < 0.1f)
-		{
-			num = 0.1f;
-		}
-		ImageSlider.DOFillAmount(num, FillDuration);
-		RectTransform parentRect = ImageSlider.GetComponent<RectTransform>();
+		ShowTotalCoins();
+		// The target fill is the starting balance plus the coins that fit.
+		float num = GetBarFill(_currentCoins + _finallyRewardedCoins);
+		_listTweener.Add(ImageSlider.DOFillAmount(num, FillDuration).OnComplete(delegate
+		{
+			ShowFill(num);
+			_bResultShown = true;
+		}));
 		if (FillAmountEffect.gameObject.activeInHierarchy)
 		{
-			FillAmountEffect.transform.DOLocalMoveX((num - 0.5f) * parentRect.rect.width, FillDuration);
+			_listTweener.Add(FillAmountEffect.transform.DOLocalMoveX(GetGlowX(num), FillDuration));
 		}
 		yield return new WaitForSeconds(2f);
 		RefreshUi();
@@ -255,22 +287,21 @@
 		int level = AppFacade.Instance.GetDataManager().PiggyBankData.Level;
 		int limitCoins = int.Parse(_item.piggybanklimitcoins);
 		int flowers = AppFacade.Instance.GetDataManager().PiggyBankData.FlowerScore;
-		string skeletonAnimation = string.Empty;
 		// With a limit of 1000: 900 + 60 fits and adds 60 (column 1). 980 + 60 overflows and adds
 		// 20 (column 2). A bank already at 1000 adds 0 (column 3).
 		if (_currentCoins + _planRewardCoins <= limitCoins)
 		{
 			_finallyRewardedCoins = _planRewardCoins;
-			skeletonAnimation = _skeletonAnimationArray[level, 1];
+			_fillSkeletonAnimation = _skeletonAnimationArray[level, 1];
 		}
 		else if (_currentCoins < limitCoins && _currentCoins + _planRewardCoins > limitCoins)
 		{
 			_finallyRewardedCoins = limitCoins - _currentCoins;
-			skeletonAnimation = _skeletonAnimationArray[level, 2];
+			_fillSkeletonAnimation = _skeletonAnimationArray[level, 2];
 		}
 		else if (_currentCoins >= limitCoins)
 		{
-			skeletonAnimation = _skeletonAnimationArray[level, 3];
+			_fillSkeletonAnimation = _skeletonAnimationArray[level, 3];
 		}
 		// This check uses >=, so a reward that lands exactly on the limit also counts as the first
 		// fill, while the branches above treat that case as a plain fit.
@@ -282,14 +313,14 @@
 		AppFacade.Instance.GetDataManager().PiggyBankData.CurrencyBalance += _finallyRewardedCoins;
 		MaskButton.interactable = true;
 		// The flowers count down to 0 while the add text counts up to the planned reward, not to
-		// the amount that fit. Both tweens go into _listTweener so OnSkipAnimation can kill them.
+		// the amount that fit. Every tween goes into _listTweener so OnSkipAnimation can kill it.
 		Tweener t1 = DOTween.To(() => flowers, (int x) => flowers = x, 0, 1f).SetDelay(0.5f).OnUpdate(delegate
 		{
 			TextFlowers.text = $"{flowers}";
 		});
 		_listTweener.Add(t1);
-		AddCoinsTrans.DOScale(1.2f, 0.2f).SetDelay(0.3f);
-		TextAddCoins.DOColor(new Color(0.61f, 0.992f, 0.027f, 1f), 0.2f).SetDelay(0.3f);
+		_listTweener.Add(AddCoinsTrans.DOScale(1.2f, 0.2f).SetDelay(0.3f));
+		_listTweener.Add(TextAddCoins.DOColor(new Color(0.61f, 0.992f, 0.027f, 1f), 0.2f).SetDelay(0.3f));
 		Tweener t2 = DOTween.To(() => _rewardCoins, (int x) => _rewardCoins = x, _planRewardCoins, 1f).SetDelay(0.5f).OnStart(delegate
 		{
 			Sound.instance.Play(Sound.Others.GetCoin);
@@ -300,18 +331,73 @@
 			})
 			.OnComplete(delegate
 			{
-				AddCoinsTrans.DOScale(1f, 0.3f);
-				TextAddCoins.DOColor(new Color(1f, 1f, 1f, 1f), 0.2f);
+				_listTweener.Add(AddCoinsTrans.DOScale(1f, 0.3f));
+				_listTweener.Add(TextAddCoins.DOColor(new Color(1f, 1f, 1f, 1f), 0.2f));
 				// The ruby coroutine starts only when the count-up completes, so killing this
 				// tween on skip also keeps it from starting.
 				StartCoroutine(RubyFlyCoroutine());
 			});
 		_listTweener.Add(t2);
 		yield return new WaitForSeconds(0.33f);
+		ShowArrow();
+		yield return new WaitForSeconds(1.2f);
+		PlayFillSkeleton();
+	}
+
+	private void ShowArrow()
+	{
+		if (_bArrowShown)
+		{
+			return;
+		}
+		_bArrowShown = true;
 		anim.SetTrigger("showArrow");
-		yield return new WaitForSeconds(1.2f);
-		SkeletonGraphic.AnimationState.SetAnimation(0, skeletonAnimation, loop: false);
+	}
+
+	private void PlayFillSkeleton()
+	{
+		if (_bFillSkeletonPlayed)
+		{
+			return;
+		}
+		_bFillSkeletonPlayed = true;
+		SkeletonGraphic.AnimationState.SetAnimation(0, _fillSkeletonAnimation, loop: false);
 		Sound.instance.Play(Sound.Others.WinAddScore);
+	}
+
+	private void ShowTotalCoins()
+	{
+		if (_bTotalShown)
+		{
+			return;
+		}
+		_bTotalShown = true;
+		anim.SetTrigger("showTip");
+		Coin.gameObject.SetActive(value: true);
+		TextTotalCoins.text = AppFacade.Instance.GetDataManager().PiggyBankData.CurrencyBalance.ToString();
+	}
+
+	/// <summary>
+	/// Puts every element where the full tally would have left it.
+	/// </summary>
+	private void ShowResult()
+	{
+		TextFlowers.text = "0";
+		_rewardCoins = _planRewardCoins;
+		TextAddCoins.text = $"{_rewardCoins}";
+		TextAddCoins.color = new Color(1f, 1f, 1f, 1f);
+		AddCoinsTrans.localScale = Vector3.one;
+		ShowArrow();
+		PlayFillSkeleton();
+		ShowTotalCoins();
+		ShowFill(GetBarFill(_currentCoins + _finallyRewardedCoins));
+		_bResultShown = true;
+	}
+
+	private IEnumerator HoldResultCoroutine()
+	{
+		yield return new WaitForSeconds(SkipHoldDuration);
+		RefreshUi();
 	}
 
 	private void RefreshUi()
@@ -372,7 +458,15 @@
 		{
 			UnityEngine.Object.Destroy(ListRuby[j]);
 		}
-		RefreshUi();
+		ListRuby.Clear();
+		// With the result already on screen there is nothing left to reveal, so the tap moves on.
+		if (_bResultShown)
+		{
+			RefreshUi();
+			return;
+		}
+		ShowResult();
+		StartCoroutine(HoldResultCoroutine());
 	}
 
 	public override void StartLoading()
